The test for downloading modules from the local plugin source uses a manifest with only one module, so it cannot tell whether the manager handles every entry or stops after the first. It can also pass without any download, because a copy left in Modules/Falcon by an earlier run already has the expected content and year. We want the test to cover a manifest listing more than one Type 3 module, check every file's content and write time, and accept only files fetched during the current run. The existing checks on the current module must stay.

The manifest this test writes to ModulePlugins.json has a single entry, Fentenor.Plugin.Falcon.Main.dll of Type 3. The listener task matches it: it takes one context, answers it and ends. The asserts then look at that one file, checking its text and the year of its write time. Nothing here exercises the step from one manifest entry to the next, although that is the part of a manifest-driven download most likely to break quietly.

There is a second weakness in the same lines. Modules/Falcon sits under the application base directory, the test creates it if needed, and nothing in the setup clears the old file out. The body and the Last-Modified date are the same on every run, so a leftover copy is indistinguishable from a fresh one. The wait on the listener task is capped at 5 s and its result is ignored, so a download that never happens goes straight on to the asserts.

Two cases show the effect. Suppose the manager processes only the first entry of a manifest. Today Main.dll is that entry, so the test passes. With Fentenor.Plugin.Falcon.Extra.dll as a second entry, Main.dll still checks out, but reading Extra.dll throws a FileNotFoundException and the test fails. Now suppose DownloadPlugin returns without requesting anything, on a machine where the test has passed before. Today the wait expires, the old Main.dll reads "module bytes for Fentenor.Plugin.Falcon.Main.dll" with year 2024, and the test passes. With the old copies deleted first, the read of Main.dll throws.

I keep both modules at Type 3 and in the Falcon folder. Trying a different type for the second entry is tempting, but these lines only establish where Type 3 goes, and I would be guessing at the folder for any other number. Two entries of the same type are enough to prove that the manager moves past the first one, and the second name follows the same pattern as the first, so it should be treated alike whether the folder is chosen by type or by name.

The listener has to change along with the manifest. If it still answered one request, the second download would be left without a response until the listener stops or the client gives up. I loop once per module name, so the task still ends by itself and the wait returns as soon as every module is served. An open-ended loop that runs until the listener stops would also answer both, but then the task would never finish in time and each run would sit through the full 5 s. The loop does not depend on the order of requests, since each body is built from the name in its own URL.

That body is also why I need no table of contents per module. The response names the requested file, so comparing each file's text with its own name catches a swap, where Main.dll ends up holding the bytes of Extra.dll. The Last-Modified header stays the same for both, and the year 2024 is checked on each file, so the date handling is now pinned for every entry and not only for the first.

Deleting the old copies is safe on a clean machine, because File.Delete does nothing when the file does not exist, and the Falcon folder has already been created by then. It also puts every run in the same state as a first run, which the manager has to handle anyway. I delete only the two files by name and leave the folder itself alone, since the base directory is probably shared with other tests.

The names go into one array that drives the cleanup, the number of requests served and the asserts, so those three cannot drift apart. The manifest text stays a literal, in keeping with how it is written now, so a third module would mean extending both. The comments on the single entry, the single request and the one awaited file need new wording, as they would otherwise be wrong.

@@ -30,34 +30,43 @@
             Directory.CreateDirectory(Path.Combine(app, "Files"));
             var falcon = Path.Combine(app, "Modules", "Falcon");
             Directory.CreateDirectory(falcon);
-            // A single module entry of Type 3; the test expects that file to land in
+            // Two module entries of Type 3; the test expects both files to land in
             // Modules/Falcon.
+            var modules = new[] { "Fentenor.Plugin.Falcon.Main.dll", "Fentenor.Plugin.Falcon.Extra.dll" };
+            // Copies left by an earlier run are removed, so only a fresh download can satisfy the
+            // asserts.
+            foreach (var module in modules)
+                File.Delete(Path.Combine(falcon, module));
             File.WriteAllText(Path.Combine(app, "Files", "ModulePlugins.json"),
-                "[{\"FileName\":\"Fentenor.Plugin.Falcon.Main.dll\",\"Version\":\"1.0.0.0\",\"Type\":3}]");
+                "[{\"FileName\":\"Fentenor.Plugin.Falcon.Main.dll\",\"Version\":\"1.0.0.0\",\"Type\":3},"
+                + "{\"FileName\":\"Fentenor.Plugin.Falcon.Extra.dll\",\"Version\":\"1.0.0.0\",\"Type\":3}]");
 
             var listener = new HttpListener();
             // The listener answers at the plugin URL that PluginManager(true) is expected to
             // request.
             listener.Prefixes.Add("http://localhost/FentenorPlugins/");
             listener.Start();
-            // Serves exactly one request; the body names the third URL segment, which is the
+            // Serves one request per module; the body names the third URL segment, which is the
             // requested file name, because Segments[0] is "/" and Segments[1] is
             // "FentenorPlugins/".
             var served = Task.Run(() =>
             {
-                var context = listener.GetContext();
-                var body = Encoding.ASCII.GetBytes("module bytes for " + context.Request.Url.Segments[2]);
-                // Last-Modified is sent in RFC 1123 form ("R"); the test expects the downloaded
-                // file's write time to carry this header's year.
-                context.Response.AddHeader("Last-Modified", new DateTime(2024, 5, 1, 12, 0, 0).ToString("R"));
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                for (var i = 0; i < modules.Length; i++)
+                {
+                    var context = listener.GetContext();
+                    var body = Encoding.ASCII.GetBytes("module bytes for " + context.Request.Url.Segments[2]);
+                    // Last-Modified is sent in RFC 1123 form ("R"); the test expects each
+                    // downloaded file's write time to carry this header's year.
+                    context.Response.AddHeader("Last-Modified", new DateTime(2024, 5, 1, 12, 0, 0).ToString("R"));
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
             });
             try
             {
                 new Fentenor.Plugin.Manager.PluginManager(true).DownloadPlugin();
-                // The wait is capped at 5 s, so a download that never asks for the file still
-                // reaches the asserts.
+                // The wait is capped at 5 s, so a download that never asks for one of the files
+                // still reaches the asserts.
                 served.Wait(5000);
             }
             finally
@@ -66,10 +75,13 @@
                 listener.Stop();
             }
 
-            var file = Path.Combine(falcon, "Fentenor.Plugin.Falcon.Main.dll");
-            // The content proves the module was fetched by its own name into its own folder.
-            Assert.Equal("module bytes for Fentenor.Plugin.Falcon.Main.dll", File.ReadAllText(file));
-            Assert.Equal(2024, File.GetLastWriteTime(file).Year);
+            foreach (var module in modules)
+            {
+                var file = Path.Combine(falcon, module);
+                // The content proves the module was fetched by its own name into its own folder.
+                Assert.Equal("module bytes for " + module, File.ReadAllText(file));
+                Assert.Equal(2024, File.GetLastWriteTime(file).Year);
+            }
         }
 
         [Fact]
